When the phasing section of the input comparison report comes out short, empty or without differences, nothing explains why. The code does not record which site is not signalised, which selected sequences have no same-named sequence in site 2, or how many phase positions were actually compared. Someone investigating a surprising report has to step through the code. Make each of these outcomes visible in the application's diagnostic trace output, including names that almost match and phases that fall outside the compared positions. The report itself must look exactly as it does today.

The phasing table makes several decisions that shape what the reader sees, and at the moment none of them leaves a record. The first is the signals check: the condition is an or over the two sites, so the same branch runs whether site 1, site 2 or both lack signals. Once inside, the code goes straight to clearing row groups, and the two flags that led there are never written down. That is the first place where I want a trace line, carrying both site names and both flag values.

The second decision is the name match. For each selected sequence the pass asks whether any site 2 sequence has an equal name, and if so it sets hasMatchingSequence and increments count. There is no else branch, so a sequence that fails the test passes through silently. What follows is a message group for the case where no names match at all, which cannot help when some sequences match and others do not.

That comparison is a plain string equality, so it is strict about case and spaces. Suppose "AM" and "PM" are selected in site 1 while site 2 has "am" and "PM". Under the present lines, "AM" fails the test, "PM" passes, count ends at 1, and nothing says what became of "AM". With the new lines, "AM" produces a warning that site 2 has the similar name "am", and a summary then states that 1 of 2 selected sequences have a same-named counterpart. The match itself stays strict; I only want to point at the likely cause, because loosening it would change the report.

The near-name search trims both names and compares them ignoring case. It runs only in the new else branch, where exact equality has already failed for every site 2 sequence, so whatever it finds is a true near miss and not the match itself. Null names need a little care, hence the conditional Trim calls. Two null names would already have been equal in the first test, so a null result from the search can safely mean that nothing similar exists.

The summary after that pass also separates two cases that otherwise look alike. If nothing is selected in site 1, the loop body never runs and hasMatchingSequence stays false, just as it does when three sequences are selected and none matches. The trace reads 0 of 0 in the first case and 0 of 3 in the second. The existing count variable supplies the first figure, so I do not need a second tally of matches, and the number of selected sequences comes from a Count over the same Is_selected flag.

The third decision sits in the position loop, which runs from 0 while position is below 20. A phase stored at position 20 or higher, or at a negative one, is never visited. That is probably rare, and there may be validation elsewhere that prevents it, which still has to be checked. If it does happen, though, the report looks complete while a phase is missing from it, so I want a warning for each such phase in either sequence. The bound becomes a local constant, so that the loop and the warning cannot drift apart; its value stays 20.

Next come the results per position. hasDifferences turns true only inside the foundDifference branch, so a sequence pair with no positions to compare ends in the same state as a pair whose phases all agree. Those are very different findings. I count compared positions and differing positions separately, and when the first count is zero the trace gives a warning instead of the usual summary.

I increment comparedPositions just before the foundDifference test. A position that neither sequence uses never gets that far, as the loop moves on to the next one before building any rows, so the counter reflects only positions with a phase on at least one side. This is also where a phase present in only one site can be recorded, together with the value of foundDifference. That value comes from the row-building calls, and whether a missing phase always counts as a difference there is something I would rather record than assume.

As a second example, take a sequence with phases at positions 0 and 1 in site 1, and at 0, 1 and 2 in site 2. The present lines add rows for the positions where foundDifference is true and keep no trace of the structure. With the new lines, position 2 yields a line saying that the phase exists only in site 2 and whether it was listed as different. The closing summary then gives 3 compared positions along with the number that differed. A reader can tell an extra phase from a changed timing without opening both sites.

One more ambiguity belongs with the per-sequence summary: site 2 may hold several sequences with the same name, and only the first takes part in the comparison. I do not know whether the data model allows that, and probably it does not, but counting them costs very little and a warning would explain an otherwise baffling result. It goes in the same helper as the out-of-range check, called once the four row groups are attached, so the building code gains only one extra line there.

For the output channel I choose the Trace class from System.Diagnostics. It is part of the standard library, needs only one using directive, and lets a listener be attached without touching this class. Debug would vanish from release builds, which is where a puzzling report is most likely to turn up. Trace calls depend on the TRACE symbol; the usual project defaults define it, but the build settings deserve a quick look. Showing the explanations in the document would be the obvious alternative, yet that changes a report people may print, which is not wanted here.

I use two levels on purpose. Warnings mark cases where something selected or stored does not reach the comparison, or where the comparison had nothing to work on. Information covers ordinary outcomes: the sites are not both signalised, the match summary, a one-sided phase, and the figures for each sequence. Names go in as format arguments and never as part of the format string, so a sequence called "{AM}" cannot break the formatting.

The cost is small. The new work consists of a few extra passes over the sequence and phase collections plus one line per one-sided position, next to code that builds whole table rows. The two counters are declared inside the loop over sequences, so figures from one sequence cannot leak into the next. No call that adds rows or row groups moves or changes its condition, and populatePhasingTable keeps its signature, so the parameterless call that the rest of the report class makes still compiles and fills the same table.

A test can attach a listener that collects messages and run the comparison on small prepared sites. It should pin down that a name differing only in case produces a warning with both spellings, that 0 of 0 and 0 of 3 can be told apart, that a phase at position 19 gives no range warning while one at 20 does, and that two sequences without any phases produce the nothing-compared warning. It should also compare the row groups with those produced today, since an unchanged report is half of the requirement.

@@ -8,6 +8,7 @@
  * table's first row group, the header defined in XAML, is always kept.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -27,6 +28,11 @@
             // Both sites must be signalised for the phasing comparison
             if (!_site1.IsSignals || !_site2.IsSignals)
             {
+                // The report does not say which site caused this, so both flags are traced
+                Trace.TraceInformation(
+                    "Phasing comparison: not applicable. Site 1 '{0}' signalised: {1}. Site 2 '{2}' signalised: {3}.",
+                    _site1.Name, _site1.IsSignals, _site2.Name, _site2.IsSignals);
+
                 // Get rid of data Table created in XAML
                 while ((FindName("tablePhasing") as Table).RowGroups.Count > 1)
                 {
@@ -86,7 +92,18 @@
                     hasMatchingSequence = true;
                     count++;
                 }
-            }
+                else
+                {
+                    // The report does not name this sequence anywhere, so the trace does
+                    traceUnmatchedSequence(seq);
+                }
+            }
+
+            // A count of zero can mean that nothing is selected or that no name is shared, so the
+            // number of selected sequences is traced with it
+            Trace.TraceInformation(
+                "Phasing comparison: {0} of {1} selected sequences in site 1 '{2}' have a same-named sequence in site 2 '{3}'.",
+                count, _site1.SortedSequences.Count(s => s.Is_selected), _site1.Name, _site2.Name);
 
             // Creates a new Table Row Group that says that both sites do not have Sequences with the same
             // name in this control
@@ -283,8 +300,14 @@
                 }));
                 sequenceHeaderGroup.Rows.Add(row4);
 
+                // Positions from 0 up to, but not including, this limit are compared
+                const int positionLimit = 20;
+                // Both counters are only used for the trace output of this sequence
+                int comparedPositions = 0;
+                int differingPositions = 0;
+
                 // Check each Phase position of the selected Sequence in both sites
-                for (int position = 0; position < 20; position++)
+                for (int position = 0; position < positionLimit; position++)
                 {
                     bool foundDifference = false;
 
@@ -344,11 +367,21 @@
                         foundDifference = true;
                     }
 
+                    comparedPositions++;
+                    if (phase1 == null || phase2 == null)
+                    {
+                        // Record which site has the phase, since the other side was compared as null
+                        Trace.TraceInformation(
+                            "Phasing comparison: sequence '{0}' has a phase at position {1} only in site {2}. Listed as different: {3}.",
+                            seq1.Name, position, phase1 != null ? 1 : 2, foundDifference);
+                    }
+
                     // The two rows are added only when a difference was found at this position, so
                     // positions that match are dropped from the report.
                     if (foundDifference)
                     {
                         hasDifferences = true;
+                        differingPositions++;
                         sequenceSitesGroup.Rows.Add(siteRow1);
                         sequenceSitesGroup.Rows.Add(siteRow2);
                         TableRow lineRow = new();
@@ -377,6 +410,70 @@
                 table.RowGroups.Add(sequenceHeaderGroup);
                 table.RowGroups.Add(sequenceSitesGroup);
                 table.RowGroups.Add(rowGroupPhases);
+
+                traceSequenceComparison(seq1, seq2, positionLimit, comparedPositions, differingPositions);
+            }
+        }
+
+        /// <summary> Traces a selected site-1 sequence that has no same-named sequence in site 2 </summary>
+        private void traceUnmatchedSequence(Sequence seq)
+        {
+            // The match is exact, so a name that differs only in case or outer spaces is pointed out
+            string similarName = _site2.SortedSequences.Select(s => s.Name).FirstOrDefault(
+                n => string.Equals(n?.Trim(), seq.Name?.Trim(), StringComparison.OrdinalIgnoreCase));
+
+            if (similarName == null)
+            {
+                Trace.TraceWarning(
+                    "Phasing comparison: selected sequence '{0}' is left out because site 2 has no sequence with that name.",
+                    seq.Name);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Phasing comparison: selected sequence '{0}' is left out because site 2 only has the similar name '{1}'.",
+                    seq.Name, similarName);
+            }
+        }
+
+        /// <summary> Traces the outcome of comparing one pair of same-named sequences </summary>
+        private void traceSequenceComparison(Sequence seq1, Sequence seq2, int positionLimit,
+            int comparedPositions, int differingPositions)
+        {
+            // Only the first of several same-named site-2 sequences is compared
+            int sameNameCount = _site2.SortedSequences.Count(s => s.Name == seq1.Name);
+            if (sameNameCount > 1)
+            {
+                Trace.TraceWarning(
+                    "Phasing comparison: site 2 has {0} sequences named '{1}'. Only the first is compared.",
+                    sameNameCount, seq1.Name);
+            }
+
+            tracePhasesOutOfRange("site 1", seq1, positionLimit);
+            tracePhasesOutOfRange("site 2", seq2, positionLimit);
+
+            // The footer reads "No Difference" in this case too, although nothing was compared
+            if (comparedPositions == 0)
+            {
+                Trace.TraceWarning(
+                    "Phasing comparison: sequence '{0}' has no phases to compare in either site.", seq1.Name);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Phasing comparison: sequence '{0}' has {1} compared phase positions, {2} with differences.",
+                    seq1.Name, comparedPositions, differingPositions);
+            }
+        }
+
+        /// <summary> Traces the phases of a sequence whose position is never compared </summary>
+        private void tracePhasesOutOfRange(string siteLabel, Sequence seq, int positionLimit)
+        {
+            foreach (Phase phase in seq.SortedPhases.Where(p => p.Position < 0 || p.Position >= positionLimit))
+            {
+                Trace.TraceWarning(
+                    "Phasing comparison: sequence '{0}' in {1} has a phase at position {2}, outside 0 to {3}. It is not compared.",
+                    seq.Name, siteLabel, phase.Position, positionLimit - 1);
             }
         }
         #endregion
